A payout can only launch 2, 3, 4 or 8 coins. If a fish type is configured with any other spawn count, such as 1, 5, 6 or 12, the spawn fails with a KeyNotFoundException and no coin appears at all, although the count is a plain number that can be set freely. Any positive count should launch exactly that many coins in a centered grid, following the present row rules. Counts that work today must keep their exact positions and order. A negative count should launch nothing, as zero does, instead of failing.

The number of coins comes from configuration, but the places those coins can take come from a fixed list. SpawnCountProperties exposes spawnCount as an ordinary public int, so whoever tunes the payouts can type any value. The handler, however, only prepares layouts for the values in availableCounts, which are 2, 3, 4 and 8, and ExecuteSpawnCoins looks the configured count up in coinOffsetDictionary with the plain indexer. The existing comment there even says that any other value throws KeyNotFoundException.

The failure is total, not partial. The lookup stands before the loop that acquires coins, so a count of 6 does not give six badly placed coins or four good ones; it gives none. Nothing about the field hints at this.

The layout rule itself is not the limit. ConstructCoinStartPonts works out a row count by dividing by maxXCount and rounding up, fills every row but the last, takes the remainder for the last row, and centers rows and columns with GetStartingOffset. None of that depends on the count being 2, 3, 4 or 8. The only thing that makes those numbers special is that the outer loop walks availableCounts and stores a list for each.

The smallest remedy would be to add more numbers to availableCounts. I reject it because it only moves the trap: someone eventually configures a number that is not in the list, and the list and the configuration still have to be kept in step by hand.

A second option is to have Setup walk spawnCountProperties and prepare a list for each configured count. That closes the gap for values present at setup, but it keeps a table whose only job is to hold a few cheap sums, and it fails again if a count is changed in the inspector while the game runs. Building missing lists on first use would cover that too, at the price of still more bookkeeping.

What I prefer is to drop the table and compute a coin's place from its index and the total count at the moment it is launched. The row is index / maxXCount and the column is index % maxXCount. Each coin then costs a few arithmetic operations, once per spawnInterval, which is negligible beside acquiring and placing the object. With no stored layouts there is no key to miss, and Setup is left with binding the host.

The last row needs care. The present code uses the remainder and then corrects 0 to maxXCount, because 4 % 4 and 8 % 4 are both 0. Counting what is left after the full rows, count - (row * maxXCount), gives 4 for the second row of 8 coins and 2 for the second row of 6 coins, so the correction has no counterpart. It is only applied when the row is the last one; every earlier row is full by construction.

Taking 8 coins with coinSize 1, the present lines give a rowCount of 2, a starting y of 0.5 and a starting x of -1.5, so the first list entry is (-1.5, 0.5), the fourth is (1.5, 0.5) and the fifth is (-1.5, -0.5). Under the new lines index 0 is row 0, column 0 and gives (-1.5, 0.5), index 3 gives (1.5, 0.5), and index 4 is row 1, column 0 and gives (-1.5, -0.5). I keep the same form of the sums, start plus column times size and start minus row times size, so the working counts should not drift even by rounding.

Taking 6 coins, the present lines throw at the lookup. Under the new lines the row count is again 2, indices 0 to 3 fill the top row at x -1.5, -0.5, 0.5 and 1.5 with y 0.5, and indices 4 and 5 fall in a last row of two, at x -0.5 and 0.5 with y -0.5. A count of 1 gives one row with one element, both starting offsets are 0, and the coin appears exactly at the host's position. A count of 12 gives three full rows at y 1, 0 and -1.

Zero already means that nothing spawns, and it is also what a fish type with no matching entry produces, so it stays a quiet exit. A negative count currently gets past the comparison with 0 and then dies at the lookup. Without the lookup the loop would simply not run, but I would rather state the rule at the exit, so the check becomes less than or equal to zero. A comment on spawnCount tells whoever edits the configuration what values mean.

The selection of the count keeps its rule that the last entry listing the fish type wins. It would be tempting to return at the first match once that loop stands in a method of its own, but that would change the result for a fish type listed twice, so the loop still runs to the end. Moving it out leaves the coroutine with just two steps: decide how many, then place and launch them. The guard that broke off when targetOffsets was shorter than the count loses its meaning, since there is no longer a list that could be shorter.

One small shift comes with this: coinSize is read when a coin is placed, where it used to be read once when the layouts were built. For a value set in the prefab there is no difference; a value altered in the inspector during play takes effect on the next coin, which is probably what someone tuning it expects. The import of the generic collections serves only the dictionary and its lists, so it goes with them, and the class comment that speaks of precomputed grids has to be reworded.

For callers nothing moves. ChaiShenPayoutObject overrides HandleSpawned with the same amount and ExecutionProperties, and PoolView only checks that the component is present; neither signature nor type is touched. Very large counts are a separate matter: at one coin per spawnInterval, a long launch may outlast the time the host stays active, and whether the pool cuts it off still has to be checked. That is a balance between prefab settings and not something the layout should decide.

A test should first pin the four old counts, comparing every position in order with the values the present layouts give, because that is the promise most easily broken. Then it should cover 1, 5, 6 and 12: the number of coins acquired, the position of each relative to the host, and that each row averages to x 0. Zero, a negative count and an unlisted fish type should acquire no coin and raise nothing. Finally, two entries naming the same fish type with different counts should still launch the later one's number. Since coins start moving after a delay of their own, the test should probably read each position right after it is launched.

@@ -1,13 +1,13 @@
 /*
  * Shows a payout amount on a pooled object and launches coins from it toward a destination marker.
- * Awake binds the nested CoinSpawnHandler to this object, which then hosts its coroutines, and the
- * handler precomputes centered coin grids. HandleSpawned writes the amount and starts the spawn.
+ * Awake binds the nested CoinSpawnHandler to this object, which then hosts its coroutines. The
+ * handler places each coin in a centered grid that fits whatever coin count is configured.
+ * HandleSpawned writes the amount and starts the spawn.
  * OnAcquired starts the lifetime timer that hands the object back to the pool. The handler keeps
  * the latest ExecutionProperties in a field, which its per-coin completion callback reads.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -91,6 +91,10 @@
             public class SpawnCountProperties
             {
                 public int[] fishTypes;
+                /// <summary>
+                /// How many coins the listed fish types launch. Any positive count can be laid
+                /// out; zero or less launches nothing.
+                /// </summary>
                 public int spawnCount;
 
                 public bool IsFishTypeInvolved(int fishType)
@@ -118,16 +122,13 @@
             [SerializeField]
             private float coinSize = 1f;
             /// <summary>
-            /// Each grid row holds at most maxXCount coins, and only the counts in availableCounts
-            /// get a precomputed layout.
+            /// Each grid row holds at most maxXCount coins; further coins go to the rows below.
             /// </summary>
             private int maxXCount = 4;
-            private int[] availableCounts = new int[] { 2, 3, 4, 8 };
-            private Dictionary<int, List<Vector3>> coinOffsetDictionary;
+
             public void Setup(MonoBehaviour mono)
             {
                 this.mono = mono;
-                ConstructCoinStartPonts();
             }
 
             public void ExecuteSpawn(ExecutionProperties executionProperties)
@@ -138,27 +139,14 @@
 
             IEnumerator ExecuteSpawnCoins()
             {
-                int countToSpawn = 0;
-                // Every matching entry overwrites countToSpawn, so the last entry listing the fish
-                // type wins; no match leaves 0 and nothing spawns.
-                for (int i = 0; i < spawnCountProperties.Length; i++)
-                {
-                    if (spawnCountProperties[i].IsFishTypeInvolved(executionProperties.fishType))
-                    {
-                        countToSpawn = spawnCountProperties[i].spawnCount;
-                    }
-                }
-                if (countToSpawn == 0)
+                int countToSpawn = GetSpawnCount(executionProperties.fishType);
+                // Covers fish types without an entry as well as entries set to zero or less.
+                if (countToSpawn <= 0)
                     yield break;
-                // countToSpawn must be one of availableCounts (2, 3, 4 or 8); any other value is
-                // not a key, and the lookup throws KeyNotFoundException.
-                List<Vector3> targetOffsets = coinOffsetDictionary[countToSpawn];
                 for (int i = 0; i < countToSpawn; i++)
                 {
-                    if (targetOffsets.Count <= i)
-                        break;
                     var targertCoin = executionProperties.spawnCoinAction().GetComponent<PayoutCoin>();
-                    targertCoin.transform.position = mono.transform.position + targetOffsets[i];
+                    targertCoin.transform.position = mono.transform.position + GetCoinOffset(i, countToSpawn);
                     // Passing -1 keeps each coin's own pre-move delay. Coins appear one per
                     // spawnInterval at the host position plus their grid offset.
                     targertCoin.Execute(executionProperties.desinationMarker, OnCoinReachDesination,-1,true);
@@ -175,44 +163,47 @@
                 executionProperties.disposeCoinAction(targetCoin);
             }
 
-            private void ConstructCoinStartPonts()
-            {
-                coinOffsetDictionary = new Dictionary<int, List<Vector3>>();
-                for (int i = 0; i < availableCounts.Length; i++)
-                {
-                    List<Vector3> offsets = new List<Vector3>();
-                    // Rows are filled left to right from the top, and every row but the last is
-                    // full. For 8 coins with coinSize 1: rowCount is 2 and yStart is 0.5, and each
-                    // row of 4 starts at x -1.5, giving x -1.5, -0.5, 0.5, 1.5 at y 0.5 and -0.5.
-                    int rowCount = Mathf.CeilToInt((float)availableCounts[i] / maxXCount);
-                    float yStartingOffset = GetStartingOffset(rowCount, coinSize);
-                    for (int j = 0; j < rowCount; j++)
+            /// <summary>
+            /// Returns the configured coin count for the fish type, or 0 when no entry lists it.
+            /// </summary>
+            private int GetSpawnCount(int fishType)
+            {
+                int countToSpawn = 0;
+                // Every matching entry overwrites countToSpawn, so the last entry listing the fish
+                // type wins.
+                for (int i = 0; i < spawnCountProperties.Length; i++)
+                {
+                    if (spawnCountProperties[i].IsFishTypeInvolved(fishType))
                     {
-
-                        int elementCountInRow = 0;
-                        if (j == rowCount - 1)
-                        {
-                            // A remainder of 0 means the last row is full; for example, 4 or 8
-                            // coins give 4 in the last row.
-                            elementCountInRow = availableCounts[i] % maxXCount;
-                            if (elementCountInRow == 0)
-                                elementCountInRow = maxXCount;
-                        }
-                        else
-                        {
-                            elementCountInRow = maxXCount;
-                        }
-
-                        float xStartingOffset = -GetStartingOffset(elementCountInRow, coinSize);
-
-                        for (int k = 0; k < elementCountInRow; k++)
-                        {
-                            Vector3 individualOffset = new Vector3(xStartingOffset + (k * coinSize), yStartingOffset - (j * coinSize), 0);
-                            offsets.Add(individualOffset);
-                        }
+                        countToSpawn = spawnCountProperties[i].spawnCount;
                     }
-                    coinOffsetDictionary.Add(availableCounts[i], offsets);
-                }
+                }
+                return countToSpawn;
+            }
+
+            /// <summary>
+            /// Returns the offset from the host of the coin at index, counted from 0, when count
+            /// coins spawn together. Rows are filled left to right from the top, and every row but
+            /// the last is full. For 8 coins with coinSize 1, both rows have x -1.5, -0.5, 0.5,
+            /// 1.5, at y 0.5 and -0.5. For 6 coins the last row holds two, at x -0.5 and 0.5.
+            /// </summary>
+            private Vector3 GetCoinOffset(int index, int count)
+            {
+                int rowCount = Mathf.CeilToInt((float)count / maxXCount);
+                int row = index / maxXCount;
+                int column = index % maxXCount;
+
+                int elementCountInRow = maxXCount;
+                if (row == rowCount - 1)
+                {
+                    // The last row takes what the full rows above it leave over, so it is centered
+                    // on its own even when it is shorter.
+                    elementCountInRow = count - (row * maxXCount);
+                }
+
+                float xStartingOffset = -GetStartingOffset(elementCountInRow, coinSize);
+                float yStartingOffset = GetStartingOffset(rowCount, coinSize);
+                return new Vector3(xStartingOffset + (column * coinSize), yStartingOffset - (row * coinSize), 0);
             }
 
 
